When every unit of a type is built, one press of the X button on the unit maker cell immediately asks the barracks to kill them all. The same button harmlessly cancels units that are still queued, so a player who presses it a moment too late, or by accident, loses finished units with no warning. Have the cell ask first: show how many units are at stake and kill only on a second, deliberate press within a few seconds, otherwise go back to normal. Cancelling queued units should stay immediate, and designers should be able to set the waiting time or switch the question off.

OnXBtn gives one button two very different meanings. If m_exist is below m_total it sends LeaderCancelCreateUnitReq, which gives up units that do not exist yet. If the two counts are equal and above zero it sends LeaderKillUnitReq, which gives up units the leader already has. Nothing stands between the press and the second request, and nothing on the button itself tells the player which of the two is about to happen.

The switch from one meaning to the other comes from the counts, not from anything the player does. Take a leader with 4 of 5 units built: a press cancels the queued one. Once the cell is refreshed with 5 of 5, the same press on the same spot kills finished units. Someone aiming to cancel the last unit can easily be a moment late, and that is the case I most want to protect.

The question therefore belongs only in the kill branch. Cancelling costs little and players probably do it several times in a row, so a confirmation there would be a nuisance. With m_exist at 3 and m_total at 5, a press sends LeaderCancelCreateUnitReq today and still does so at once afterwards. With both at 0, neither branch applies, so the press does nothing now and nothing later.

I considered a separate popup, but that needs a new prefab, new references and a decision about who owns it. The cell already has m_unitDescLabel, a text area that can hold a short question, and the X button is already under the player's finger. Asking in place and treating the next press as the answer needs no new scene objects, and existing prefabs keep working without being rewired.

With 5 of 5 built, a press today sends the kill request straight away. Under the new behaviour the first press sends nothing and the label reads "KILL 5? PRESS X AGAIN (3s)". A second press one second later closes the question and sends the same LeaderKillUnitReq with the same leader lookup and unit ID. If no second press comes, the label returns to its earlier text after three seconds and the units survive.

A plain two-press scheme has an obvious hole: an accidental double click answers its own question. So I ignore presses that come too soon after the question opens. The guard is 0.3 seconds, or half the waiting time if that is shorter, so a very short setting can still be confirmed. At the default of 3 seconds, a second press after 0.1 seconds is ignored and the question stays open, while one after 1 second counts.

The waiting time is a public field, m_killConfirmSeconds, like the cell's other inspector fields. Zero or less skips the question and restores the single-press kill, which gives designers the off switch. The initial value is 3, and since saved prefabs hold no value for this field yet, Unity should leave that initial value in place for them. Existing cells therefore start asking without anyone touching the prefab, which is the intended outcome.

For the countdown I use a coroutine, as the cell already does for its production timer. That timer waits 0.1 seconds per step, but I do not want to subtract a fixed 0.1 each time: each wait runs to the next frame, so thirty of them would drift noticeably past three seconds. Stepping once per frame and subtracting Time.deltaTime keeps the limit honest. The text is rebuilt only when the displayed whole second changes, so there is no new string every frame.

The question has to close whenever the cell is given something new to display. UI_TeamConfig calls Show(true, ...) with a unit and a leader's force, and also Show(false). If an open question outlived either call, the second press could kill a different unit type from the one the player was asked about. Closing it first thing in Show, before m_unitID is replaced, rules that out for both calls. The cost is that a refresh arriving mid-question forces the player to ask again, which errs on the safe side.

Closing must also leave the label as it was found. I could work out the proper description again from the make state, but that ties the question to rules that live elsewhere in the cell. Remembering the label's text and alpha when the question opens, and putting both back when it closes, is simpler and correct for whatever was on display. In Show the restoration happens before any new content is filled in, so it cannot overwrite that content.

Overlapping countdowns need care. A question can be answered, and another opened, before the first coroutine has had its next turn. Without a check, that older coroutine would carry on and the new countdown would run at double speed. Each coroutine therefore remembers the value of m_killConfirmRound from when it started and quits if the number has moved on. I prefer this to stopping coroutines by handle, because it also covers every route by which a question can close.

Deactivating the object is the other route. Unity stops its coroutines then, so an open question would be left with a frozen countdown and would still accept an old press after reactivation. Closing it in OnDisable avoids that. The close returns at once when nothing is open, so an ordinary disable does not touch the label. The countdown follows scaled time, just like the existing WaitForSeconds, so a game paused through the time scale pauses the question too.

After a confirmed press I close the question before sending the request, in case the callback refreshes the cell synchronously. m_exist keeps its old value until the next Show, so a further press before that refresh opens a new question, whereas today it would send a second kill request. The leader is still looked up at the moment of sending. I take it that a change of leader probably also goes through Show, but that is worth checking in the team screen.

A play mode test should pin down the requests sent through the callback. At 5 of 5, one press sends none, a second after a second sends exactly one kill, and a second within 0.1 seconds sends none. Letting the time run out must restore the label's text and alpha, and a later press must ask again. Calling Show between the two presses must prevent the kill. At 3 of 5 the first press must cancel, and with the wait set to zero the first press at 5 of 5 must kill.

@@ -1,8 +1,8 @@
 /*
  * Shows the unit type a leader is building: its icon, an "existing/total" count, and then its
  * description, a waiting marker or a live countdown, depending on whether that type is finished,
- * queued or in production. The X button cancels queued units or, when all are built, kills the
- * existing ones through the barracks callback.
+ * queued or in production. The X button cancels queued units or, when all are built, asks for a
+ * second press and then kills the existing ones. Both requests go through the barracks callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 		public UILabel		m_timerLabel;
 		
 		public UILabel		m_unitDescLabel;
+		
+		/// <summary>
+		/// Seconds the cell waits for a second X press before it gives up on killing existing
+		/// units. Zero or less kills them on the first press.
+		/// </summary>
+		public float		m_killConfirmSeconds = 3f;
         
 		private UnitIDEnum	m_unitID;
 		private LeaderMilitaryData	m_leaderForce;
@@ -32,6 +38,19 @@
 		
 		private UnitLevelData	m_unitLvData;
 		
+		// A second press this soon after the first is taken for an accidental double click.
+		private const float	KILL_CONFIRM_GUARD = 0.3f;
+		
+		// True while the cell asks for the second X press.
+		private bool	m_killAsked;
+		private float	m_killConfirmLeft;
+		// Goes up each time a question closes, so that a countdown left over from an earlier
+		// question can tell it is stale.
+		private int		m_killConfirmRound;
+		// What the description label showed before the question took its place.
+		private string	m_descTextBefore;
+		private float	m_descAlphaBefore;
+		
 		/// <summary>
 		/// Units the leader will hold once creation finishes; UI_UnitCell compares it with
 		/// population capacity.
@@ -43,6 +62,10 @@
 		
 		public void Show(bool isShow, UnitIDEnum unitID = UnitIDEnum.None, LeaderMilitaryData leaderForce = null)
 		{
+			// An open question belongs to the unit shown so far, so it must not survive a
+			// refresh or hiding.
+			EndKillConfirm();
+			
 			if(isShow)
 			{
 				m_unitID = unitID;
@@ -118,6 +141,72 @@
                 yield return new WaitForSeconds(0.1f);
             }
 		}
+
+		/// <summary>
+		/// Asks for the second X press in the description label and counts down until the
+		/// question is answered, replaced or out of time.
+		/// </summary>
+		private IEnumerator UpdateKillConfirm()
+		{
+            int round = m_killConfirmRound;
+            int shownSeconds = 0;
+
+            m_killAsked = true;
+            m_killConfirmLeft = m_killConfirmSeconds;
+            m_descTextBefore = m_unitDescLabel.text;
+            m_descAlphaBefore = m_unitDescLabel.alpha;
+            m_unitDescLabel.alpha = 1;
+
+            while (m_killConfirmLeft > 0f)
+            {
+                int secondsLeft = Mathf.CeilToInt(m_killConfirmLeft);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    m_unitDescLabel.text = "KILL " + m_exist + "? PRESS X AGAIN (" + secondsLeft + "s)";
+                }
+
+                yield return null;
+
+                if (round != m_killConfirmRound)
+                {
+                    yield break;
+                }
+                m_killConfirmLeft -= Time.deltaTime;
+            }
+
+            EndKillConfirm();
+		}
+
+		/// <summary>
+		/// Closes an open question and puts the description label back as it was.
+		/// </summary>
+		private void EndKillConfirm()
+		{
+            if (!m_killAsked)
+            {
+                return;
+            }
+
+            m_killAsked = false;
+            m_killConfirmRound++;
+            m_unitDescLabel.text = m_descTextBefore;
+            m_unitDescLabel.alpha = m_descAlphaBefore;
+		}
+
+		private bool IsKillGuardOver()
+		{
+            // Half the waiting time at most, so that a very short wait can still be confirmed.
+            float guard = Mathf.Min(KILL_CONFIRM_GUARD, m_killConfirmSeconds * 0.5f);
+            return m_killConfirmSeconds - m_killConfirmLeft >= guard;
+		}
+
+		private void OnDisable()
+		{
+            // Deactivating the object stops the countdown, so the question closes with it.
+            EndKillConfirm();
+		}
+
         private UnitMakeState GetMakeState()
         {
             // An empty queue means nothing is in production, so every type counts as made.
@@ -150,6 +239,18 @@
 			{
                 BarracksCtrller.Instance.m_callBack.LeaderCancelCreateUnitReq(BarracksCtrller.Instance.m_ui_teamConfig.GetLeader(), m_unitID);
             }else if(m_exist == m_total && m_exist > 0){
+                // Killing finished units cannot be taken back like a queued order, so the first
+                // press only asks.
+                if (!m_killAsked && m_killConfirmSeconds > 0f)
+                {
+                    StartCoroutine(UpdateKillConfirm());
+                    return;
+                }
+                if (m_killAsked && !IsKillGuardOver())
+                {
+                    return;
+                }
+                EndKillConfirm();
                 BarracksCtrller.Instance.m_callBack.LeaderKillUnitReq(BarracksCtrller.Instance.m_ui_teamConfig.GetLeader(), m_unitID);
             }
 		}
